The global settings have no way to go back to their start values. The options dialog can change the serial port, framing, protocol, identify range, toolbar toggles and flash options. Once changed, the only way to restore the shipped values is to restart or retype each one. The start values also exist only as scattered field initializers, so nothing can reapply them. We want two restores: one for all option and connection settings, and one for just the serial and protocol settings. Both must leave the user's chosen firmware file paths alone and keep today's start values exactly.

Every setting in this class except the firmware file paths is a public static field with its start value written as an initializer on the declaration. CopVerifyData and CopSendExtra start true and CopTypeIndex starts at 2. The identify range is 1 to 10. Protocol starts at TORLERIO_SERIAL, and the serial fields start at 9600 baud, Parity.Even, 7 data bits and StopBits.One. The toolbar, log and keyboard toggles start true, and MonitorRefreshRate starts at 100. Those values are applied exactly once, no later than the first access to a field, and never again.

The options dialog writes many of these fields directly, for example ComDataBits, ComParity, ComStopBits, InverterID, ContinueOnError and IdentifyStop. The settings persistence copies fields such as CopVerifyData, CopTypeIndex, MonitorRefreshRate and ComBaudRate into stored settings. So once a user moves to 8 data bits and no parity, that choice sticks. There is no "restore defaults" path, because the only record of the defaults is the initializer text, which no code can call.

What I want is a single place that holds the start values and can be run both at type initialization and on demand. I will drop the initializers from the declarations and put the assignments in one public static method that restores every option and connection value. A static constructor calls that method, so the first read of any field still sees exactly today's values. The serial and protocol block goes into its own public method, which the full restore calls. A caller such as a "reset connection" button can then restore only the port settings without touching the flash or toolbar options.

I considered keeping the initializers and writing a reset method that repeats the same literals. That leaves two copies of every value, and sooner or later they drift apart. I also considered named constants for each default. That works for the enums and literals here, but it adds about thirty constants next to thirty fields, more noise than one method that reads like the old declarations. Having the static constructor call the method keeps a single source of truth.

Which fields the restore covers is a real decision. CopFile, GUIFile, DSPFile and the three Optimal paths have no initializer today, so their start value is null. They are not preferences, though. The smart flash wizard reads DSPFile into its file selector and writes CopFile back from it, so these are the user's chosen firmware files. Clearing them on "restore defaults" would throw away work that has nothing to do with options. Both restores leave those six paths untouched, and the doc comment says so.

TimeOut, Retries and ContinueOnError sit directly under the serial fields and govern how the link behaves, so they belong with the connection restore. They keep their current values of 3, 1 and false. InverterID and ComPort belong there too, at 1 and "COM1". Protocol belongs there because Default copies it into the snapshot along with the port fields.

The static constructor changes one subtle thing: the class loses beforefieldinit, so initialization runs on first access instead of at any time the runtime picks earlier. For a settings holder read from the UI thread this makes no difference. The observable values on first read are identical. UsingModbus reads the Protocol field, so it triggers the same initialization and still returns false at start, because TORLERIO_SERIAL is neither MODBUS_RTU nor MODBUS_ASCII.

Two examples. Suppose the options dialog has set ComDataBits to 8, ComParity to Parity.None, Protocol to MODBUS_RTU and IdentifyStop to 50, and CopFile holds a chosen path. Today nothing short of a restart or retyping each value brings those back, and Default keeps producing a snapshot with 8 data bits, no parity and MODBUS_RTU. With the change, a full restore sets ComDataBits to 7, ComParity to Parity.Even, Protocol to TORLERIO_SERIAL and IdentifyStop to 10. The next read of Default then yields 9600, 7, Even, One, ID 1, "COM1", TORLERIO_SERIAL, UsingModbus reads false, and CopFile still holds the chosen path.

In the second example only the connection restore runs after OldGui was set true and MonitorRefreshRate to 500. The serial fields, protocol, timeout, retries and ContinueOnError return to their start values, while OldGui stays true and MonitorRefreshRate stays 500. That lets a connection reset avoid discarding unrelated display preferences.

Neither method persists anything. The persistence code copies fields into stored settings elsewhere, and a caller that wants the restored values to survive a restart still has to run that save afterwards. I will not touch the stored setting names or formats. Callers keep compiling unchanged: every field keeps its name, type and public static accessibility, only the initializer moves, and Default keeps its shape.

Two comments become false and need mending. The class header says the fields start at the initializers shown. It now has to say the start values are set by the full restore, which the static constructor runs and which can be called again. The comment above ComBaudRate claims "these start values" match the BasicInverterInfo constructor. It should now say that the connection restore sets values matching that constructor, with the same list of 9600 baud, 7 data bits, even parity, one stop bit and TORLERIO_SERIAL.

A test should first check that a fresh read returns every value listed above, which pins the move from initializers to the constructor. Then it should change a spread of fields, including at least one from each group and one file path, and run the full restore. Each option should return to its start value and the path should stay unchanged. A second case should run only the connection restore and confirm that non-connection fields such as MonitorRefreshRate and OldGui keep their changed values. A third should check that UsingModbus flips from true back to false when a MODBUS_ASCII protocol is reset. Because the fields are static, each test has to run the full restore in its setup so cases do not leak into one another.

@@ -1,9 +1,10 @@
 /*
  * Holds process-wide settings as mutable static fields: flash job options, firmware file paths,
  * the identify range, default serial and protocol values, toolbar and log toggles, and the monitor
- * refresh rate. Every caller reads and writes the same values, which start at the initializers
- * shown. UsingModbus is derived from Protocol. Default takes a snapshot of the current connection
- * fields.
+ * refresh rate. Every caller reads and writes the same values. Their start values are set by
+ * ResetToDefaults, which the static constructor runs once and which can be called again to restore
+ * them; the firmware file paths are never reset. UsingModbus is derived from Protocol. Default takes
+ * a snapshot of the current connection fields.
  */
 using ZenvoRia;
 using ZalroRio;
@@ -27,67 +28,67 @@
             }
         }
 
-        public static bool CopVerifyData = true;
+        public static bool CopVerifyData;
 
-        public static bool CopSendExtra = true;
+        public static bool CopSendExtra;
 
         public static string OptimalCopFile;
         public static string OptimalDspFile;
         public static string OptimalGuiFile;
 
-        public static int CopTypeIndex = 2;
+        public static int CopTypeIndex;
 
         public static string CopFile;
         public static string GUIFile;
         public static string DSPFile;
 
-        public static SmartFlashJobs SmartJob = SmartFlashJobs.BOTH_COP_AND_DSP;
+        public static SmartFlashJobs SmartJob;
 
-        public static bool SmartUseDefault = false;
+        public static bool SmartUseDefault;
 
-        public static bool SmartRepeat = false;
+        public static bool SmartRepeat;
 
-        public static bool FwUpdateOverAdi = false;
+        public static bool FwUpdateOverAdi;
 
-        public static bool IdentifyWithP2P = true;
+        public static bool IdentifyWithP2P;
 
-        public static int IdentifyStart = 1;
+        public static int IdentifyStart;
 
-        public static int IdentifyStop = 10;
+        public static int IdentifyStop;
 
 
 
-        public static bool OldGui = false;
+        public static bool OldGui;
 
-        public static DorteVik.Protocol Protocol = DorteVik.Protocol.TORLERIO_SERIAL;
+        public static DorteVik.Protocol Protocol;
 
         /// <summary>
-        /// These start values match the BasicInverterInfo constructor: 9600 baud, 7 data bits, even
-        /// parity, one stop bit, TORLERIO_SERIAL.
+        /// ResetConnectionDefaults sets start values that match the BasicInverterInfo constructor:
+        /// 9600 baud, 7 data bits, even parity, one stop bit, TORLERIO_SERIAL.
         /// </summary>
-        public static int ComBaudRate = 9600;
-        public static Parity ComParity = Parity.Even;
-        public static int ComDataBits = 7;
-        public static StopBits ComStopBits = StopBits.One;
-        public static int InverterID = 1;
-        public static string ComPort = "COM1";
-        public static int TimeOut = 3;
-        public static int Retries = 1;
-        public static bool ContinueOnError = false;
+        public static int ComBaudRate;
+        public static Parity ComParity;
+        public static int ComDataBits;
+        public static StopBits ComStopBits;
+        public static int InverterID;
+        public static string ComPort;
+        public static int TimeOut;
+        public static int Retries;
+        public static bool ContinueOnError;
         
-        public static bool ToolStripParameterOptions = true;
-        public static bool ToolStripMonitorOptions = true;
-        public static bool ToolStripFlashOptions = true;
+        public static bool ToolStripParameterOptions;
+        public static bool ToolStripMonitorOptions;
+        public static bool ToolStripFlashOptions;
         
-        public static bool LogClearBeforeStart = true;
+        public static bool LogClearBeforeStart;
 
-        public static bool ShowKeyboardTips = true;
+        public static bool ShowKeyboardTips;
 
-        public static int MonitorRefreshRate = 100;
+        public static int MonitorRefreshRate;
 
-        public static bool ShowHiddenParameters = false;
+        public static bool ShowHiddenParameters;
 
-        public static bool ShowExtraErrorInfo = false;
+        public static bool ShowExtraErrorInfo;
 
         /// <summary>
         /// Builds a new BasicInverterInfo on every read. Later changes to the static fields do not
@@ -109,5 +110,57 @@
                 };
             }
         }
+
+        static Globals()
+        {
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Restores every option and connection setting to its start value. The firmware file paths
+        /// (CopFile, GUIFile, DSPFile and the Optimal paths) are user choices and are left as they are.
+        /// Nothing is persisted; callers that store settings must save again afterwards.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            CopVerifyData = true;
+            CopSendExtra = true;
+            CopTypeIndex = 2;
+            SmartJob = SmartFlashJobs.BOTH_COP_AND_DSP;
+            SmartUseDefault = false;
+            SmartRepeat = false;
+            FwUpdateOverAdi = false;
+            IdentifyWithP2P = true;
+            IdentifyStart = 1;
+            IdentifyStop = 10;
+            OldGui = false;
+            ResetConnectionDefaults();
+            ToolStripParameterOptions = true;
+            ToolStripMonitorOptions = true;
+            ToolStripFlashOptions = true;
+            LogClearBeforeStart = true;
+            ShowKeyboardTips = true;
+            MonitorRefreshRate = 100;
+            ShowHiddenParameters = false;
+            ShowExtraErrorInfo = false;
+        }
+
+        /// <summary>
+        /// Restores only the protocol, serial port, inverter id, timeout, retry and continue-on-error
+        /// settings. All other options and the firmware file paths keep their current values.
+        /// </summary>
+        public static void ResetConnectionDefaults()
+        {
+            Protocol = DorteVik.Protocol.TORLERIO_SERIAL;
+            ComBaudRate = 9600;
+            ComParity = Parity.Even;
+            ComDataBits = 7;
+            ComStopBits = StopBits.One;
+            InverterID = 1;
+            ComPort = "COM1";
+            TimeOut = 3;
+            Retries = 1;
+            ContinueOnError = false;
+        }
     }
 }
